The Excel probe can only stop a hung Excel if it learns the process id from Excel's window handle. It learns nothing when the handle is 0, when reading it fails, or when Excel hangs while it is still starting. In those cases a timeout or cancel kills nothing and leaves a background thread behind, and an Excel that was quit but never exits is not waited for or closed. That leaves orphaned Excel instances on the test machine. When the handle gives nothing, the probe should still find the instance it started, and it must never take an Excel the user already had open.

Today `Measure` learns the Excel process id in exactly one way. Once the `Excel.Application` object exists, the thread reads `xl.Hwnd` and passes it to `Native.GetWindowThreadProcessId`. Whatever comes back lands in `pid`. If that call throws, the empty catch leaves `pid` at 0. If `Hwnd` is 0, the call also yields 0. Both the timeout branch and the final wait-and-kill block rely on `pid`. `Kill` returns at once for 0, and the final block is skipped when `pid` is 0. The comment in the timeout branch says so openly: nothing is killed and the thread keeps running.

The worst case is the one the window handle can never cover: Excel hanging inside `Activator.CreateInstance` itself. The thread never reaches the `Hwnd` line, so `pid` is always 0 when the poll loop times out. Yet this is exactly the case where killing the process is the only way out. A stuck CreateInstance does not return until the server process dies. So the probe reports "Excel did not answer in 90 s" to the share test (it passes 90) and leaves both the hung Excel and the thread behind. Repeated test runs pile up such instances. The same happens, more mildly, after a normal run in which `Hwnd` was unusable: `Quit` and `FinalReleaseComObject` run, but nobody waits up to 8 seconds or closes a lingering process.

The process can be identified without a window. I take a snapshot of the Excel process ids before the thread starts. After that, the instance this probe created is an Excel process that is not in the snapshot. The probe does not create its own process, so there is no handle to go by. A before/after comparison is the only thing available with `System.Diagnostics` alone. I want no WMI or command-line inspection, since nothing of that kind is used here yet.

The comparison alone is too trusting. A user may start Excel during the probe, and that process is new too. Two filters guard against this. First, a process that has a visible main window is not taken. `Process.MainWindowHandle` only reports a visible top-level window, and the probe's Excel runs under automation and is made invisible. Second, the lookup only returns an id when exactly one candidate remains. Zero or several candidates give 0, which keeps today's behaviour of killing nothing. Someone else's windowless automation Excel can still be confused with ours only when ours has already gone, and that risk seems acceptable next to a guaranteed leak. The snapshot helper and the lookup helper sit next to `Kill` as private statics. Each `Process` object they touch is disposed. The lookup also swallows the exception thrown when a process exits while its window handle is being read, and simply skips that process.

I thought about looking the process up only at the timeout and never in the thread. But the thread's log line prints the pid right after start, and the final wait block needs it after a clean run. Looking it up in three places is cheap: in the thread right after the handle attempt, in the timeout branch when `pid` is still 0, and before the final wait when `pid` is still 0. Each lookup only runs when the window handle has given nothing. So a normal run with a working `Hwnd` does exactly what it does today, and Excel's own answer is still preferred over the heuristic.

The window handle approach stays first, and its comment must change. It currently calls the handle "the only handle this code has for killing a stuck instance" and says a failure leaves `pid` at 0. After the change that is no longer true, so the comment calls it the surest handle. The new line below it explains the fallback. The comment above the thread also claims the caller only reads `pid`. Now the caller may write it too, but only while it is still 0, so I say that there. The timeout comment changes to explain why the lookup happens there and when the thread is still left running. The comment above the final wait gains a sentence. The doc summary of `Measure` says how the process is identified.

There is a mild data race on `pid`: it is a captured local written by two threads. Both writers only ever store the id of the same process, or 0 when they find nothing. The thread's write happens before its log line, and the main thread's writes happen after `Join` or at the timeout. The main thread only assigns when it reads 0, so the worst case is both sides storing the same value. I leave it as a plain int, like the existing `res` fields.

Take the stub first. It reports `Hwnd => 0` and has no Excel process behind it. Today `pid` is 0 and nothing is killed. With the change, the snapshot holds whatever Excels run at the time, `FindStarted` finds no new one, and `pid` stays 0. The log still says "(pid 0)", and the final block is still skipped. The stub's comment about there being no process to find or kill remains true, and results are identical.

Now a real example. Suppose the user has Excel 4242 open when the probe starts, and the probe's Excel, 5150, hangs during CreateInstance. Today the probe times out after 90 s with `pid` 0 and sets the error text. It kills nothing, waits nothing, and returns, leaving 5150 and the thread alive. With the change, the snapshot is {4242}. At the timeout, 5150 is the only new Excel without a visible window, so `pid` becomes 5150 and it is killed. The pending CreateInstance then fails, the thread's catch keeps the timeout text because `res.Error` is already set, and `Join(5000)` lets the thread end. Afterwards `GetProcessById(5150)` throws `ArgumentException`, which is already caught. Process 4242 is untouched, because it was in the snapshot and also has a window.

A third case: the run succeeds but `Hwnd` failed. The thread looks up `pid` right after creation and logs it. After `Quit` and the release, the final block waits up to 8 seconds for that process and closes it if it lingers, as it already does for a handle-derived pid.

Nothing a caller sees changes in the result. `StartMs`, `OpenMs` and the error texts "canceled" and "Excel did not answer in N s" stay as they are. `Installed` is untouched. The one visible difference is on the machine: hung or lingering instances that used to survive are now closed. The log's pid also shows the real id instead of 0 when the handle failed.

A test should pin down three things. With a prepared set of "before" ids and one new windowless Excel, the lookup returns that id. With two new candidates, or only a windowed one, it returns 0. A probe against a fake Excel whose `Hwnd` is 0 and that never exits must end with that process gone after the timeout. The stub path should still report pid 0 and leave any pre-existing Excel running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,14 +20,20 @@
 
         /// <summary>Measures Excel creation and opening <paramref name="path"/>, logging
         /// results with tag "excel". Runs on its own STA thread; everything is released on
-        /// that thread, and if Excel does not come back within the timeout the Excel process is killed.</summary>
+        /// that thread, and if Excel does not come back within the timeout the Excel process is killed.
+        /// The process is known from Excel's window handle or, failing that, as the one new
+        /// windowless Excel process that was not running before the probe started.</summary>
         public static Result Measure(string path, int timeoutSec, CancellationToken ct)
         {
             var res = new Result();
             int pid = 0;
+            // Excel processes that already run before the probe; none of them is ever taken for
+            // the instance this probe starts.
+            var before = ExcelPids();
 
             // The thread writes res and pid, and the caller reads them only after Join or after
-            // the timeout.
+            // the timeout. The caller writes pid only while it is still 0, looking up the new
+            // process itself when the thread never got that far.
             var t = new Thread(() =>
             {
                 dynamic xl = null;
@@ -37,7 +44,7 @@
                     res.StartMs = w.Elapsed.TotalMilliseconds;
                     try
                     {
-                        // Excel's main window handle yields its process id, the only handle this
+                        // Excel's main window handle yields its process id, the surest handle this
                         // code has for killing a stuck instance. A failure leaves pid at 0 and the
                         // run continues.
                         Native.GetWindowThreadProcessId(
@@ -45,6 +52,9 @@
                         pid = (int)p;
                     }
                     catch { }
+                    // Without a usable handle (Hwnd 0, or the call failed) the instance is the one
+                    // new windowless Excel process; if that is ambiguous, pid stays 0.
+                    if (pid == 0) pid = FindStarted(before);
                     xl.Visible = false;
                     xl.DisplayAlerts = false;
                     xl.ScreenUpdating = false;
@@ -91,15 +101,20 @@
                 {
                     res.Error = ct.IsCancellationRequested ? "canceled" : "Excel did not answer in " + timeoutSec + " s";
                     // The thread cannot be interrupted inside Excel; killing the process makes the
-                    // pending COM call fail so the thread can finish. If pid is still 0, nothing
-                    // is killed and the thread is left running as a background thread.
+                    // pending COM call fail so the thread can finish. A thread stuck before it
+                    // learned the pid (for example inside CreateInstance) has none yet, so the new
+                    // Excel process is looked up here. If pid is still 0 after that, nothing is
+                    // killed and the thread is left running as a background thread.
+                    if (pid == 0) pid = FindStarted(before);
                     Kill(pid);
                     t.Join(5000);
                     break;
                 }
             }
             // Quit and the final release do not end the process at once, so wait up to 8 seconds
-            // before forcing it closed.
+            // before forcing it closed. A pid the thread never learned is looked up now, so a
+            // windowless instance is not left behind either.
+            if (pid == 0) pid = FindStarted(before);
             if (pid != 0)
             {
                 try
@@ -121,5 +136,38 @@
             if (pid == 0) return;
             try { Process.GetProcessById(pid).Kill(); } catch { }
         }
+
+        /// <summary>Ids of the Excel processes running now.</summary>
+        private static HashSet<int> ExcelPids()
+        {
+            var ids = new HashSet<int>();
+            foreach (var p in Process.GetProcessesByName("EXCEL"))
+            {
+                ids.Add(p.Id);
+                p.Dispose();
+            }
+            return ids;
+        }
+
+        /// <summary>Returns the id of the Excel process that started after
+        /// <paramref name="before"/> was taken. Only a process without a visible main window
+        /// counts, since Excel started for automation shows none, and only if exactly one such
+        /// process is found; otherwise 0, so an Excel the user opens meanwhile is not taken.</summary>
+        private static int FindStarted(HashSet<int> before)
+        {
+            int found = 0, count = 0;
+            foreach (var p in Process.GetProcessesByName("EXCEL"))
+            {
+                try
+                {
+                    if (before.Contains(p.Id) || p.MainWindowHandle != IntPtr.Zero) continue;
+                    found = p.Id;
+                    count++;
+                }
+                catch { }   // exited while being examined
+                finally { p.Dispose(); }
+            }
+            return count == 1 ? found : 0;
+        }
     }
 }
